Several numbered silos exist twice in SiloCode: two members with different values carry the same label, for example the two codes labelled 8号料仓. Operators see one silo, but code that compares the two values finds two different ones, and a lookup by one code misses records kept under the other. We want a supported way to reduce such a pair to one code, to ask whether two codes mean the same silo, and to list every code for a silo. The duplicates should say what they duplicate. Existing members, values and labels must stay as they are.

The trouble is easiest to see with silo 8. Silo8 has the value 11 and the label 8号料仓, and _8号料仓 has the value 17 and exactly the same label. To anyone reading a screen or a report these are one silo. To the program they are two unrelated enum values, and nothing in the declaration says otherwise.

An enum comparison only looks at the number. Today SiloCode.Silo8 == SiloCode._8号料仓 compares 11 with 17 and gives false. A recipe kept with one member and a silo setting kept with the other therefore do not match, although both print 8号料仓. The mismatch is hard to diagnose, because the printed text is the same on both sides.

The six members from _1号料仓 to _8号料仓 run from 12 to 17, and each is the second code for a numbered silo that already has a plain Silo name. The numbers 5 and 6 do not occur among these six, and although each value happens to be its partner's plus 6, nothing in the declaration gives that offset a meaning, so I treat the pairing as a fixed list of six and not as a range to compute by shifting values. I want that list to be written down once, in code, next to the enum it talks about.

The most tempting repair is to collapse each pair by giving the second name the value of the first, so that _8号料仓 becomes another name for 11. I reject that. The value 17 is probably already in saved recipes, and such a row would then carry a number that no member owns. It would also break any switch that has a case for both names, since C# refuses two case labels with the same constant. Deleting the second set fails for the same reasons, and it would stop callers that use those names from compiling.

Another way is to compare labels instead of values. The program already calls ToLabel on a silo code to fill a parameter value, so the text is within reach. But that makes the identity of a silo depend on its display wording: if somebody rewords one label of a pair, the two codes quietly stop being the same silo. An explicit mapping does not have that weakness, and it still holds if the two texts ever drift apart.

I also consider an attribute on each duplicate that points at its partner, read through reflection. It would keep the pairing right beside the member, but it adds a second attribute to members that carry only Label now, and code elsewhere that reads those attributes would have to be checked first. For six fixed pairs a switch is shorter, cheaper to run and easier to follow. I keep the closeness to the member by giving each duplicate a remark that names its partner.

So the core is one extension method, ToUnifiedCode, that maps each of the six duplicates to the plain Silo name and returns every other code untouched. I choose the plain names as the target because the underscore names are the ones declared as the second set, and because an identifier such as Silo8 is easier to type in calling code. The direction has no deeper meaning; what matters is that it is the same everywhere.

On top of that, IsSameSilo unifies both sides and compares the results. Because both sides go through the same function, the answer does not depend on which code stands on the left. For the example pair, Silo8 stays 11 and _8号料仓 turns from 17 into 11, so the answer is true where the plain comparison gives false. Comparing Silo8 with _7号料仓 unifies to Silo8 and Silo7 and remains false.

Equality alone does not serve a search over stored records. A filter that calls an extension method on a column probably cannot be translated into a database query, whereas a check against a list of values usually can. For that reason I add GetSameSiloCodes, which walks the declared values and collects every one that means the same silo. For _8号料仓 it returns Silo8 and then _8号料仓, because Enum.GetValues yields the members in ascending order of value; for Silo8 it returns the same two. It needs the System and System.Collections.Generic namespaces, so those two usings come with it. Deriving the list from IsSameSilo rather than writing a reverse table means there is still only one place in the executable code where the pairs are stated.

Codes without a partner have to pass through cleanly. N001 has the value 24 and its own label; ToUnifiedCode returns N001, and GetSameSiloCodes returns a list with that single entry. The member documented as 料仓1, which comes right after the duplicates, is a judgement call. It may be the same physical silo as 1号料仓, but the wording differs and nothing in the declaration says they are one. Folding them together on a guess could send material to the wrong place, so I only join codes whose label is identical.

An undeclared number, say 99 cast to SiloCode, is also possible because C# does not check such casts. ToUnifiedCode hands it back through the default branch and does not throw, which suits a mapping that is meant to be harmless for anything it does not know. GetSameSiloCodes yields an empty list for it, since no declared value unifies to 99. That is reasonable for a lookup, but it is not what a reader would assume from the other cases, so I state it in the method's comment.

Nothing that callers get today changes. The members keep their values and labels, so a call to ToLabel still produces the same text, and a switch with a case for SiloCode.E still compiles and takes the same branch. The new behaviour only appears where somebody asks for it. Places that compare codes with == do not improve by themselves and have to move to IsSameSilo; which of them need it still has to be checked. If a property there is a nullable SiloCode, the caller has to unwrap the value first, because the methods take the plain enum.

The remarks are part of the purpose, not decoration. Someone choosing a member from completion currently sees two entries with the same summary and no hint that they overlap. With the remark, _1号料仓 says that it is the same silo as Silo1 and points to the comparison method. One line above the group also warns that names and values must not be altered, so that a later tidy-up does not collapse the pairs in the way I rule out above.

A test should pin the mapping itself: each of the six duplicates unifies to its numbered partner, and every other declared member unifies to itself. It should also check that two declared codes are the same silo exactly when their labels are equal, because that would catch a new duplicate added later without a line in the switch. For the list method, the pair for silo 8 in both directions, the single entry for N001 and the empty result for 99 cover the distinct outcomes. Finally, asserting that _1号料仓 to _8号料仓 still hold 12 to 17 protects whatever is already saved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.MES.ProductBatchRecipes
@@ -79,39 +81,58 @@
         [Label("8号料仓")]
         Silo8 = 11,
 
+        // 以下六个编码与上面同号的 Silo 编码标签相同，仅数值不同；名称和数值不可改动
         /// <summary>
         /// 1号料仓
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Silo1"/> 为同一料仓，比较时使用 <see cref="SiloCodeExtensions.IsSameSilo"/>
+        /// </remarks>
         [Label("1号料仓")]
         _1号料仓 = 12,
 
         /// <summary>
         /// 2号料仓
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Silo2"/> 为同一料仓，比较时使用 <see cref="SiloCodeExtensions.IsSameSilo"/>
+        /// </remarks>
         [Label("2号料仓")]
         _2号料仓 = 13,
 
         /// <summary>
         /// 3号料仓
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Silo3"/> 为同一料仓，比较时使用 <see cref="SiloCodeExtensions.IsSameSilo"/>
+        /// </remarks>
         [Label("3号料仓")]
         _3号料仓 = 14,
 
         /// <summary>
         /// 4号料仓
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Silo4"/> 为同一料仓，比较时使用 <see cref="SiloCodeExtensions.IsSameSilo"/>
+        /// </remarks>
         [Label("4号料仓")]
         _4号料仓 = 15,
 
         /// <summary>
         /// 7号料仓
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Silo7"/> 为同一料仓，比较时使用 <see cref="SiloCodeExtensions.IsSameSilo"/>
+        /// </remarks>
         [Label("7号料仓")]
         _7号料仓 = 16,
 
         /// <summary>
         /// 8号料仓
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Silo8"/> 为同一料仓，比较时使用 <see cref="SiloCodeExtensions.IsSameSilo"/>
+        /// </remarks>
         [Label("8号料仓")]
         _8号料仓 = 17,
 
@@ -157,4 +178,66 @@
         [Label("N001")]
         N001 = 24,
     }
+
+    /// <summary>
+    /// 料仓编码扩展方法
+    /// </summary>
+    public static class SiloCodeExtensions
+    {
+        /// <summary>
+        /// 转换为统一编码：标签相同的两个编码归并为一个，其余编码原样返回
+        /// </summary>
+        /// <param name="code">料仓编码</param>
+        /// <returns>统一后的料仓编码</returns>
+        public static SiloCode ToUnifiedCode(this SiloCode code)
+        {
+            switch (code)
+            {
+                case SiloCode._1号料仓:
+                    return SiloCode.Silo1;
+                case SiloCode._2号料仓:
+                    return SiloCode.Silo2;
+                case SiloCode._3号料仓:
+                    return SiloCode.Silo3;
+                case SiloCode._4号料仓:
+                    return SiloCode.Silo4;
+                case SiloCode._7号料仓:
+                    return SiloCode.Silo7;
+                case SiloCode._8号料仓:
+                    return SiloCode.Silo8;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// 判断两个编码是否表示同一料仓
+        /// </summary>
+        /// <param name="code">料仓编码</param>
+        /// <param name="other">要比较的料仓编码</param>
+        /// <returns>表示同一料仓时返回 true，否则返回 false</returns>
+        public static bool IsSameSilo(this SiloCode code, SiloCode other)
+        {
+            return code.ToUnifiedCode() == other.ToUnifiedCode();
+        }
+
+        /// <summary>
+        /// 获取表示同一料仓的全部编码（包含自身），可用于按料仓查询数据
+        /// </summary>
+        /// <param name="code">料仓编码</param>
+        /// <returns>按数值升序排列的编码列表；未定义的编码返回空列表</returns>
+        public static List<SiloCode> GetSameSiloCodes(this SiloCode code)
+        {
+            var result = new List<SiloCode>();
+            foreach (SiloCode item in Enum.GetValues(typeof(SiloCode)))
+            {
+                if (item.IsSameSilo(code))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+    }
 }
